Exporting a table to OMML loses its columns. Every row becomes one entry of an equation array, and the contents of its cells are run together in it, so a two by two matrix comes out as two lines of adjoining symbols, and left or right column alignment is dropped.

Tables with two or more columns should export as a real OMML matrix that keeps each cell separate and each column's alignment, including when rows differ in length. Single-column tables and tables of numbered equations should export as they do today, and LaTeX output must not change.

The OMML writer has only one shape for a table. It opens an eqArr, writes an eqArrPr with an empty ctrlPr, and then gives each row a single e element. Inside that e it loops over the cells of the row and over the beans of each cell, appending everything in sequence. The comment there says so plainly: all cells of a row are written into the same e, one after another. Nothing marks where one cell stops and the next begins.

For a single column that is a sound representation, because an equation array is a stack of lines. For anything wider it loses information. Take a table with rows a, b and c, d, and a namespace prefix of "m:". Today the result is an m:eqArr with two m:e elements, the first holding the output for a followed directly by that for b, the second c followed by d. A reader of the document sees ab over cd, which looks like products and not like four entries. The alignment of the cells is never consulted on this path either.

OMML has an element made for this, the matrix: an m element with an mPr for its properties, one mr per row and one e per cell. With that shape the same input gives an m:m whose mPr describes two centred columns, followed by two m:mr elements with two m:e each. The a and the b land in separate cells and the word processor lays out the grid.

I consider keeping the eqArr and inserting alignment marks between cells, since that would be a smaller departure. It suits equations lined up at a relation sign, but those marks only line up points within a line. They do not describe cells, and there is no place in that form to say that a column is left, centred or right. The matrix element carries both, so I prefer it for every table that really has columns.

The decision needs a column count, and the first row is not a safe source for it, because a later row may be longer. I take the longest row. A count of 0 or 1 falls through to the existing eqArr code, so an empty table and a simple stack of lines keep the output they have now. A count of 2 or more leads to the matrix.

There is one kind of two-column table that I do not want to turn into a grid: a list of equations with their numbers in the second cell. The class already has verifyIfNumbering for recognising these, and TrBeanManager relies on it as well, so I ask the same question here and do not invent a second definition. When it says yes, the table stays in the eqArr. It probably needs a real numeric sequence to answer yes, so a lone numbered equation may well go to the matrix. That still keeps the number apart from the equation, which I find acceptable.

The OMML method takes a MathMLBean, while verifyIfNumbering takes a TableBean. The converter that calls it casts to TableBean first, but the signature allows more, so I test the type before casting and leave the signature alone. A bean of another type simply counts as not numbered.

Rows of unequal length need care. A matrix whose mr elements hold different numbers of e elements is not a proper grid, so each row is written out to the full column count and the missing positions become empty e elements. If the first row has two cells and the second has only one, the second mr still gets two e elements, the last of them empty. Word normally draws a placeholder box in an empty argument, which would look like an unfinished formula, so the properties also set plcHide to 1. That helps cells that are empty in the source too.

Alignment is where the two models differ. In the beans it sits on each cell, while OMML gives one mcJc per column. I let the first row that reaches a column decide for the whole column. That is close to how displayAlignTag works, which inspects only the first row, and it still finds an answer for a column that the first row is too short to have. A table with mixed alignment inside one column cannot be expressed exactly, and picking the topmost cell is predictable.

displayAlignTag already contains the rule for reading a cell: the first letter of columnalign, or c when it is null or empty. I want the OMML side to follow the same rule, so it moves into one small helper that both use. The result for LaTeX is unchanged. First-row cells aligned left, unset and right still give {lcr}, and a row where every cell is centred or unset still leaves isValid false and gives an empty string. That matters because FencedBeanManager also reads this tag.

On the OMML side the letter l becomes left, r becomes right and anything else becomes center. So a first row with one cell aligned left and one aligned right gives two mc elements, with mcJc values left and right and a count of 1 each. I could merge neighbouring columns of equal alignment into one mc with a higher count, but this only shortens the output and would add a grouping loop for no visible gain.

The code that writes the beans of one cell is now needed by both shapes, so it becomes a shared helper taking the indentation level. The eqArr keeps passing level + 2, and the matrix passes level + 3, since its e elements sit one step deeper inside the mr. Each bean still gets the value of copyInfoRTagAndRow(info) and not info itself, exactly as in the existing loop. The caller's info must also end with parentMrow set to false on the new path, otherwise code that runs after a matrix would behave differently from code that runs after an equation array.

Order inside mPr is significant because the schema defines a sequence: plcHide comes before mcs, and ctrlPr comes last. Within mcPr, count precedes mcJc. The val attributes need the namespace prefix just as the element names do, so I build them from the same string that info supplies. It evidently includes its colon, given how the element names are put together today.

Tests should pin down the two by two case with its four separate e elements, a table with a short row, and a table with left and right columns. Beside those, a one-column table and a numbered equation table should be compared as whole strings against the present output, because those are the promises most easily broken. A check that parentMrow is false after a matrix, and one that displayAlignTag still returns {lcr} and the empty string for the inputs above, complete the set. It is also worth opening one nested matrix in a word processor, since cell contents go back through ConvertFromMathMLtoOMML.processBeans.

@@ -5,7 +5,9 @@
  * odd-indexed row. processToMathML dispatches on the node name to createFence, which wraps the
  * node in an mfenced element and then calls processArray. processArray turns "newline" and "&"
  * markers into rows and cells, and addAlignAttribute sets each cell's alignment from an optional
- * trailing param child. processToOmml writes one eqArr with one e element per row.
+ * trailing param child. processToOmml writes a matrix element with one e element per cell when the
+ * table has two or more columns; a single column, or a list of numbered equations, becomes one
+ * eqArr with one e element per row.
  */
 namespace quaberia.conversion.managers {
 using System;
@@ -86,6 +88,16 @@
 		return matrix.toString();
 	}
 	
+	/// <summary>
+	/// The alignment letter of one cell: the first letter of its columnalign, or 'c' when it has
+	/// none. The LaTeX column spec and the OMML column properties both read cells through this.
+	/// </summary>
+	private static char columnLetter(TdBean td){
+		String columnalign = td.getColumnalign();
+		if(columnalign == null || columnalign.Length == 0)return 'c';
+		return columnalign[0];
+	}
+	
 	public static String displayAlignTag(TableBean bean){
 		String op = "";
 		bool isValid = false;
@@ -96,14 +108,10 @@
 			TrBean child = (TrBean) bean.getChildren().get(i);
 			for (int j = 0; j < child.getChildren().size(); j++) {
 				TdBean td = (TdBean) child.getChildren().get(j);
-		     	if(td.getColumnalign() != null && td.getColumnalign().Length > 0){
-		     		char align = td.getColumnalign()[0];
-					op = op + align;
-					if(!('c'.Equals(align))){
-						isValid = true;
-					}
-				}else{
-					op = op + "c";
+				char align = columnLetter(td);
+				op = op + align;
+				if(!('c'.Equals(align))){
+					isValid = true;
 				}
 			}
 		}
@@ -190,7 +198,8 @@
 		return value;
 	}
 	
-	/** Converts to OMML and processes a table bean.
+	/** Converts to OMML and processes a table bean. A table with two or more columns becomes a
+	 * matrix element, unless its rows are numbered equations; any other table becomes an eqArr.
 	 * @param  bean the table bean
 	 * @param  level the indentation level
 	 * @return the converted output string
@@ -198,6 +207,16 @@
 	public static String processToOmml(MathMLBean bean, int level, ParentToChildrenInfo info) {
 		StringBuffer sb = new StringBuffer("");
 		
+		// Columns only survive in a matrix element, since an eqArr has a single e per row. Numbered
+		// equations are separate lines rather than a grid, so they stay in the eqArr.
+		int columns = countColumns(bean);
+		if(columns > 1 && !(bean is TableBean && verifyIfNumbering((TableBean) bean))){
+			sb.append(buildOmmlMatrix(bean, columns, level, info));
+			// As for the eqArr, callers reading parentMrow see false afterwards.
+			info.setParentMrow(false);
+			return sb.toString();
+		}
+		
 		// An eqArrPr with an empty ctrlPr is written before the rows, each level indented one step
 		// deeper.
 		sb.append(addTabs(level) + "<"+info.getNamespace()+"eqArr>\n");
@@ -212,13 +231,8 @@
 			sb.append(addTabs(level + 1) + "<"+info.getNamespace()+"e>\n");
 				for(int j=0; j<child.getChildren().size(); j++){
 					TdBean tc = (TdBean) child.getChildren().get(j);
-					for(int k=0; k<tc.getChildren().size(); k++){
-						MathMLBean mc = (MathMLBean) tc.getChildren().get(k);
-						// All cells of a row are written into the same e element, one after
-						// another, each bean getting the value of copyInfoRTagAndRow(info) rather
-						// than info itself.
-						sb.append(ConvertFromMathMLtoOMML.processBeans(mc, level + 2, copyInfoRTagAndRow(info)));
-					}
+					// All cells of a row are written into the same e element, one after another.
+					appendOmmlCell(sb, tc, level + 2, info);
 				}
 			sb.append(addTabs(level + 1) + "</"+info.getNamespace()+"e>\n");			
 		}
@@ -228,6 +242,95 @@
 		info.setParentMrow(false);
 
 		return sb.toString();
+	}
+	
+	/// <summary>
+	/// The number of cells in the longest row, or 0 for a table without rows.
+	/// </summary>
+	private static int countColumns(MathMLBean bean){
+		int columns = 0;
+		for(int i=0; i<bean.getChildren().size(); i++){
+			TrBean child = (TrBean) bean.getChildren().get(i);
+			if(child.getChildren().size() > columns)columns = child.getChildren().size();
+		}
+		return columns;
+	}
+	
+	/// <summary>
+	/// Writes the matrix element: the column properties, then one mr per row with one e per cell.
+	/// A row shorter than the longest one is filled up with empty e elements, so that every mr has
+	/// the same number of cells.
+	/// </summary>
+	private static String buildOmmlMatrix(MathMLBean bean, int columns, int level, ParentToChildrenInfo info){
+		String ns = info.getNamespace();
+		StringBuffer sb = new StringBuffer("");
+		sb.append(addTabs(level) + "<"+ns+"m>\n");
+		sb.append(buildOmmlMatrixPr(bean, columns, level + 1, ns));
+		for(int i=0; i<bean.getChildren().size(); i++){
+			TrBean child = (TrBean) bean.getChildren().get(i);
+			sb.append(addTabs(level + 1) + "<"+ns+"mr>\n");
+			for(int j=0; j<columns; j++){
+				sb.append(addTabs(level + 2) + "<"+ns+"e>\n");
+				if(j < child.getChildren().size()){
+					appendOmmlCell(sb, (TdBean) child.getChildren().get(j), level + 3, info);
+				}
+				sb.append(addTabs(level + 2) + "</"+ns+"e>\n");
+			}
+			sb.append(addTabs(level + 1) + "</"+ns+"mr>\n");
+		}
+		sb.append(addTabs(level) + "</"+ns+"m>\n");
+		return sb.toString();
+	}
+	
+	/// <summary>
+	/// Writes the matrix properties, with one mc per column carrying its justification. plcHide
+	/// keeps empty cells from showing a placeholder box.
+	/// </summary>
+	private static String buildOmmlMatrixPr(MathMLBean bean, int columns, int level, String ns){
+		StringBuffer sb = new StringBuffer("");
+		sb.append(addTabs(level) + "<"+ns+"mPr>\n");
+		sb.append(addTabs(level + 1) + "<"+ns+"plcHide "+ns+"val=\"1\"/>\n");
+		sb.append(addTabs(level + 1) + "<"+ns+"mcs>\n");
+		for(int j=0; j<columns; j++){
+			sb.append(addTabs(level + 2) + "<"+ns+"mc>\n");
+			sb.append(addTabs(level + 3) + "<"+ns+"mcPr>\n");
+			sb.append(addTabs(level + 4) + "<"+ns+"count "+ns+"val=\"1\"/>\n");
+			sb.append(addTabs(level + 4) + "<"+ns+"mcJc "+ns+"val=\"" + columnJustification(bean, j) + "\"/>\n");
+			sb.append(addTabs(level + 3) + "</"+ns+"mcPr>\n");
+			sb.append(addTabs(level + 2) + "</"+ns+"mc>\n");
+		}
+		sb.append(addTabs(level + 1) + "</"+ns+"mcs>\n");
+		sb.append(addTabs(level + 1) + "<"+ns+"ctrlPr>\n");
+		sb.append(addTabs(level + 1) + "</"+ns+"ctrlPr>\n");
+		sb.append(addTabs(level) + "</"+ns+"mPr>\n");
+		return sb.toString();
+	}
+	
+	/// <summary>
+	/// OMML justifies whole columns while the beans align single cells, so the first row that
+	/// reaches the column decides for all of it.
+	/// </summary>
+	private static String columnJustification(MathMLBean bean, int column){
+		for(int i=0; i<bean.getChildren().size(); i++){
+			TrBean child = (TrBean) bean.getChildren().get(i);
+			if(child.getChildren().size() <= column)continue;
+			char align = columnLetter((TdBean) child.getChildren().get(column));
+			if('l' == align)return "left";
+			if('r' == align)return "right";
+			break;
+		}
+		return "center";
+	}
+	
+	/// <summary>
+	/// Writes the beans of one cell, each getting the value of copyInfoRTagAndRow(info) rather than
+	/// info itself.
+	/// </summary>
+	private static void appendOmmlCell(StringBuffer sb, TdBean td, int level, ParentToChildrenInfo info){
+		for(int k=0; k<td.getChildren().size(); k++){
+			MathMLBean mc = (MathMLBean) td.getChildren().get(k);
+			sb.append(ConvertFromMathMLtoOMML.processBeans(mc, level, copyInfoRTagAndRow(info)));
+		}
 	}
 	
 	/** Converts a matrix or array node to MathML.
